Once a connection is encrypted, the socket wrapper only records four yes/no style strings (authenticated, mutually authenticated, encrypted, signed). It never records which TLS version, cipher, hash or key exchange was actually negotiated. While TLS 1.2 is not required, the handshake also accepts TLS 1.0 and 1.1, and nothing reveals whether a live session fell back to one of them.

The socket should capture the negotiated session details after both client and server handshakes. It should say plainly when a legacy protocol is in use, and it should offer a one-line summary for trace output. Plain connections must behave exactly as before.

Today both handshakes end the same way. On the client side, ValidateClientSSL calls AuthenticateAsClient. On the server side, EndAuthenticateAsServerCallback calls EndAuthenticateAsServer. Each then fills m_strAuthenticated, m_strMutuallyAuthenticated, m_strStreamEncrypted and m_strStreamSigned from the SslStream's boolean properties. Those four strings are the only record of the session that survives the handshake, and the same four assignments appear twice, word for word.

The gap is the protocol choice. When m_RequireTLS1_2 is false, both handshakes offer SslProtocols.Tls | Tls11 | Tls12. Whatever the peer picks, the wrapper never reads SslStream.SslProtocol, so a session that settled on TLS 1.0 looks identical to one on TLS 1.2. The cipher, its strength, the hash and the key exchange are discarded the same way. Anyone diagnosing an interop problem or checking whether legacy protocols are still being used in the field has nothing to look at.

I want to gather all post-handshake bookkeeping into one private method and call it from both handshake paths. That method keeps the four existing strings and their exact texts, since callers may print or compare them. It then adds the negotiated protocol as a string and as an SslProtocols value, plus the cipher algorithm, cipher strength in bits, hash algorithm, key exchange algorithm and the remote certificate's subject. Moving the four existing assignments into that method also removes the duplication. That matters, because a second copy that only one path updates is exactly how the two handshakes would drift apart.

Next to the existing public string fields I plan to add public string fields in the same m_str style: m_strSslProtocol, m_strCipherAlgorithm, m_strHashAlgorithm, m_strKeyExchangeAlgorithm and m_strRemoteCertificateSubject. I also want three read-only properties. NegotiatedProtocol returns the enum, CipherStrength returns the bit count, and IsLegacyProtocol answers the question the task cares about: is this session on TLS 1.0 or 1.1. Exposing the enum lets ActiveCNX compare protocols without parsing text, and the strings match the style the class already uses for its state.

An alternative would be to store a reference to the SslStream and let callers query it on demand. I am not doing that. Close sets m_sslSocketStream to null and disposes it, so any later query would either crash or need guards everywhere. Snapshotting the values once, right after a successful handshake, gives stable answers even after the connection drops. That is when a trace of what was negotiated is most useful.

Reading these properties can fail on some runtimes. Mono's SslStream in particular may not implement every one of them, or may throw for a value it cannot map. A failure there must never turn a successful handshake into a failed connection. So each read goes through a small generic helper that runs a Func and returns a fallback on any exception. The fallbacks are "unknown" for strings, 0 for strength and SslProtocols.None for the enum. The four original assignments stay outside the helper, as they are today, so their behaviour does not change.

The server path needs care about ordering. Today EndAuthenticateAsServerCallback calls _SSLHandshakeCompleted.Set() first and fills the strings afterwards, and its doc comment says so. ValidateServerSSL is waiting on that event inside the constructor. The constructor can therefore return, and ActiveCNX can start using the socket, before the strings are written, and the new details would race the same way. I will record the state first and set the event afterwards, so the accepted-socket constructor only returns once everything is filled in. I will rewrite that doc comment, since its current sentence would become false.

Could recording before Set introduce a new failure? Only if one of the four boolean reads threw. The new reads are wrapped, and the boolean reads already ran in that same try block before. If one did throw, the catch closes the socket and the wait ends after its full 10 seconds with a SocketException. That is the existing failure path for a bad handshake, so no new kind of error appears. I am also adding a sentence to ValidateServerSSL's doc comment saying the details are recorded by the time it returns successfully.

For trace output, I want an internal method that builds one line. In plain mode it returns "TLS not in use". In TLS mode before any handshake has completed it returns "TLS handshake not completed", which it decides from a private flag set by the recording method, not by inspecting the strings. Otherwise it joins the four existing strings, the protocol, the cipher with its bit count, the hash, the key exchange and the remote certificate subject. ActiveCNX can drop this into its WriteTrace calls later. Nothing in the wrapper calls it, so no existing trace text changes.

Some edge cases need pinning down. In plain mode none of the new fields are touched: the strings stay empty, NegotiatedProtocol is None, CipherStrength is 0 and IsLegacyProtocol is false. The constructor built from SocketInformation never enables TLS, so it behaves the same way. On the server side, client certificates are not required, so RemoteCertificate is usually null. I map that to "none" rather than "unknown", so "the peer sent nothing" and "the platform could not tell us" stay distinct. On the client side the remote certificate is the server's, which OnVerify already receives, and recording its subject is harmless.

Close stays as it is. It does not reset the existing four strings today, and I am not going to make it reset the new ones. A trace written after disconnect should still show what the session was.

Take an example. A client connects with m_RequireTLS1_2 false to a device that only speaks TLS 1.0. Today, after EndConnect the wrapper holds "Authenticated", "not Mutually Authenticated", "Encrypted", "Signed" and nothing else. With the change it also holds m_strSslProtocol "Tls", NegotiatedProtocol SslProtocols.Tls and IsLegacyProtocol true, along with whatever cipher, strength, hash and exchange names the platform reports. A second example: a server accepts a TLS 1.2 client. The four strings are the same as before, but they are now written before the constructor returns. m_strSslProtocol is "Tls12", IsLegacyProtocol is false and m_strRemoteCertificateSubject is "none".

The header comment at the top of the file describes the class's behaviour, so I will add a sentence there noting that the negotiated session details are recorded after either handshake. The client handshake's doc comment gets a matching sentence. No constructor signature, Begin/End method or existing field changes, so every existing construction and call in ActiveCNX keeps compiling and behaving as it does now.

A test should pin down several things. A TLS loopback pair, with one side from the accepted-socket constructor and the other from the outbound constructor, should report the same NegotiatedProtocol on both ends and a non-empty protocol string. Forcing TLS 1.2 should give IsLegacyProtocol false. A plain connection should return "TLS not in use" from the summary and None from NegotiatedProtocol. On the server side, the four legacy strings should already be set when the constructor returns, which fails today under the old ordering in a tight race. The existing texts such as "Authenticated" and "not Mutually Authenticated" should be asserted unchanged.

@@ -6,6 +6,9 @@
  * TLS write is pending; each EndSend schedules SSLWrite on the thread pool to start the next one,
  * and m_bWritingData, guarded by a lock on the write queue, tells BeginSend whether it must start
  * the chain itself. The TLS version choice reads ActiveCNX's shared static m_RequireTLS1_2.
+ * After either handshake succeeds, the negotiated protocol, cipher, hash, key exchange and remote
+ * certificate subject are recorded alongside the authentication state, so callers can tell which
+ * TLS version a session really uses and whether it fell back to TLS 1.0 or 1.1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,6 +144,48 @@
 		    public string m_strMutuallyAuthenticated = string.Empty;
 		    public string m_strStreamEncrypted = string.Empty;
 		    public string m_strStreamSigned = string.Empty;
+		    /// <summary>
+		    /// Details of the TLS session, recorded once a client or server handshake succeeds and
+		    /// left empty in plain mode. Each value is the platform's name for it, or "unknown" when
+		    /// the platform cannot report it.
+		    /// </summary>
+		    public string m_strSslProtocol = string.Empty;
+		    public string m_strCipherAlgorithm = string.Empty;
+		    public string m_strHashAlgorithm = string.Empty;
+		    public string m_strKeyExchangeAlgorithm = string.Empty;
+		    public string m_strRemoteCertificateSubject = string.Empty;
+		    private int m_iCipherStrength;
+		    private SslProtocols m_NegotiatedProtocol = SslProtocols.None;
+		    private bool m_bTlsStateRecorded;
+
+		    /// <summary>
+		    /// The protocol the TLS handshake settled on; None in plain mode, before the handshake
+		    /// finishes, or when the platform cannot report it.
+		    /// </summary>
+		    public SslProtocols NegotiatedProtocol
+		    {
+		        get { return m_NegotiatedProtocol; }
+		    }
+
+		    /// <summary>
+		    /// Cipher key length in bits, or 0 in plain mode or when the platform cannot report it.
+		    /// </summary>
+		    public int CipherStrength
+		    {
+		        get { return m_iCipherStrength; }
+		    }
+
+		    /// <summary>
+		    /// True when the session runs on TLS 1.0 or 1.1, which the handshakes still accept while
+		    /// m_RequireTLS1_2 is off.
+		    /// </summary>
+		    public bool IsLegacyProtocol
+		    {
+		        get
+		        {
+		            return m_NegotiatedProtocol == SslProtocols.Tls || m_NegotiatedProtocol == SslProtocols.Tls11;
+		        }
+		    }
 
 		    private ActiveCNXSocket()
 		    {
@@ -406,7 +451,7 @@
             /// inner stream open. Reads and writes time out after 60 seconds, the target host is
             /// the remote IP address text, no client certificates are sent and revocation is not
             /// checked. The protocol set is TLS 1.2 alone, or 1.0 to 1.2, depending on the static
-            /// flag.
+            /// flag. After a successful handshake the negotiated session details are recorded.
             /// </summary>
             internal void ValidateClientSSL()
             {
@@ -426,10 +471,7 @@
                         m_sslSocketStream.AuthenticateAsClient(((IPEndPoint)_socket.RemoteEndPoint).Address.ToString(),
                             null, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false);
                     }
-                    m_strAuthenticated = (m_sslSocketStream.IsAuthenticated) ? "Authenticated" : "not Authenticated";
-                    m_strMutuallyAuthenticated = (m_sslSocketStream.IsMutuallyAuthenticated) ? "Mutually Authenticated" : "not Mutually Authenticated";
-                    m_strStreamEncrypted = (m_sslSocketStream.IsEncrypted) ? "Encrypted" : "not Encrypted";
-                    m_strStreamSigned = (m_sslSocketStream.IsSigned) ? "Signed" : "not Signed";
+                    RecordTlsState();
                 }
                 catch (Exception e)
                 {
@@ -445,7 +487,8 @@
             /// Server handshake with cert. Client certificates are not required and revocation is
             /// checked. The call waits up to 10 seconds for the callback. If the callback fails, it
             /// closes the socket without setting the event, so the wait runs the full 10 seconds
-            /// and then throws a SocketException.
+            /// and then throws a SocketException. On success the negotiated session details are
+            /// already recorded when this returns.
             /// </summary>
             internal void ValidateServerSSL(X509Certificate2 cert)
             {
@@ -485,7 +528,8 @@
             }
 
             /// <summary>
-            /// The handshake-done event is set before the TLS state strings are filled in.
+            /// The TLS state is recorded before the handshake-done event is set, so ValidateServerSSL
+            /// returns with the state strings and session details filled in.
             /// </summary>
             private void EndAuthenticateAsServerCallback(IAsyncResult result)
             {
@@ -493,16 +537,67 @@
                 {
                     m_sslSocketStream = result.AsyncState as SslStream;
                     m_sslSocketStream.EndAuthenticateAsServer(result);
+                    RecordTlsState();
                     _SSLHandshakeCompleted.Set();
-                    m_strAuthenticated = (m_sslSocketStream.IsAuthenticated) ? "Authenticated" : "not Authenticated";
-                    m_strMutuallyAuthenticated = (m_sslSocketStream.IsMutuallyAuthenticated) ? "Mutually Authenticated" : "not Mutually Authenticated";
-                    m_strStreamEncrypted = (m_sslSocketStream.IsEncrypted) ? "Encrypted" : "not Encrypted";
-                    m_strStreamSigned = (m_sslSocketStream.IsSigned) ? "Signed" : "not Signed";
                 }
                 catch (Exception)
                 {
                     Close();		//	Dispose the SSL stream after a bad handshake
                 }
+            }
+
+            /// <summary>
+            /// Fills in the TLS state after a successful handshake: the four authentication strings,
+            /// then the negotiated protocol, cipher, hash, key exchange and remote certificate
+            /// subject. Values the platform cannot report fall back to "unknown", 0 or None rather
+            /// than failing the connection.
+            /// </summary>
+            private void RecordTlsState()
+            {
+                m_strAuthenticated = (m_sslSocketStream.IsAuthenticated) ? "Authenticated" : "not Authenticated";
+                m_strMutuallyAuthenticated = (m_sslSocketStream.IsMutuallyAuthenticated) ? "Mutually Authenticated" : "not Mutually Authenticated";
+                m_strStreamEncrypted = (m_sslSocketStream.IsEncrypted) ? "Encrypted" : "not Encrypted";
+                m_strStreamSigned = (m_sslSocketStream.IsSigned) ? "Signed" : "not Signed";
+                m_NegotiatedProtocol = ReadTlsValue(() => m_sslSocketStream.SslProtocol, SslProtocols.None);
+                m_strSslProtocol = ReadTlsValue(() => m_sslSocketStream.SslProtocol.ToString(), "unknown");
+                m_strCipherAlgorithm = ReadTlsValue(() => m_sslSocketStream.CipherAlgorithm.ToString(), "unknown");
+                m_iCipherStrength = ReadTlsValue(() => m_sslSocketStream.CipherStrength, 0);
+                m_strHashAlgorithm = ReadTlsValue(() => m_sslSocketStream.HashAlgorithm.ToString(), "unknown");
+                m_strKeyExchangeAlgorithm = ReadTlsValue(() => m_sslSocketStream.KeyExchangeAlgorithm.ToString(), "unknown");
+                m_strRemoteCertificateSubject = ReadTlsValue(() => m_sslSocketStream.RemoteCertificate != null
+                    ? m_sslSocketStream.RemoteCertificate.Subject : "none", "unknown");
+                m_bTlsStateRecorded = true;
+            }
+
+            private static T ReadTlsValue<T>(Func<T> read, T fallback)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception)
+                {
+                    return fallback;
+                }
+            }
+
+            /// <summary>
+            /// One line describing the TLS session for trace output.
+            /// </summary>
+            internal string GetTlsSessionSummary()
+            {
+                if (!m_bUseSSL)
+                {
+                    return "TLS not in use";
+                }
+                if (!m_bTlsStateRecorded)
+                {
+                    return "TLS handshake not completed";
+                }
+                return string.Format("{0}, {1}, {2}, {3}; protocol {4}, cipher {5} ({6} bits), hash {7}, key exchange {8}, remote certificate {9}",
+                    m_strAuthenticated, m_strMutuallyAuthenticated, m_strStreamEncrypted, m_strStreamSigned,
+                    m_strSslProtocol, m_strCipherAlgorithm, m_iCipherStrength, m_strHashAlgorithm,
+                    m_strKeyExchangeAlgorithm, m_strRemoteCertificateSubject);
             }
 
             /// <summary>
